When exporting a session as XML, the save dialog opens with an empty file name, so users must type one every time. It should propose a zipped XML file named after the active session, always with characters that are valid in a file name. With no session or display name, it should still open blank.

The export dialog sets a title, a filter, AddExtension and a default extension, then opens. Nothing gives it a file name, so the user has to invent one before the dialog can return a path. The session being exported already has a display name, and that is the obvious thing to offer. It also makes it easier to tell exported files apart later.

I can't put the display name into the dialog as it stands. It is free text as far as this code knows, and probably sometimes contains a path or a colon, which a file name can't hold. The dialog may refuse to open with such a name. So I split the name on Path.GetInvalidFileNameChars and join the pieces with underscores. I also append .xmlz myself instead of leaving it to DefaultExt. A name like Demo.exe already has an extension, so the dialog may leave it alone and the export would land in a file that looks like a program.

Take a session displayed as Demo.exe. Today the name box is empty; afterwards it holds Demo.exe.xmlz, and pressing OK returns that name in the chosen folder. For a display name of C:\Apps\Demo.exe the proposal becomes C__Apps_Demo.exe.xmlz on Windows, since the colon and both backslashes are each replaced. If there is no active session, or its display name is null or empty, the proposal is an empty string and the dialog opens blank as it does now. Cancelling still returns null, and the user can overwrite the proposal freely.

A test should pin the proposed name for a plain name, for one with invalid characters, and for the two blank cases. One thing to check by hand is the second filter entry: when the user switches to plain XML, the dialog should swap the proposed extension to .xml, which probably happens because a default extension is set. The summary comment on the dialog method also needs to mention the proposed name.

@@ -359,8 +359,25 @@
       }
 
       /// <summary>
+      /// Builds the file name proposed for an export from the active session's display name, or
+      /// returns an empty string when there is no session or no display name.
+      /// </summary>
+      private string GetSuggestedExportName()
+      {
+        ActiveSession session = this.host.sessionManager.ActiveSession;
+        if (session == null || string.IsNullOrEmpty(session.DisplayName))
+        {
+          return string.Empty;
+        }
+        // The extension is always appended, because a display name such as "Demo.exe" already
+        // seems to have one.
+        string[] nameParts = session.DisplayName.Split(Path.GetInvalidFileNameChars());
+        return string.Join("_", nameParts) + ".xmlz";
+      }
+
+      /// <summary>
       /// Shows a save dialog owned by the main form and returns the chosen path, or null if the
-      /// user cancels; the extension defaults to .xmlz.
+      /// user cancels; a name based on the session is proposed and the extension defaults to .xmlz.
       /// </summary>
       public string GetStatusText()
       {
@@ -370,6 +387,7 @@
           saveDialog.Filter = "Zipped XML files (*.xmlz)|*.xmlz|XML Files (*.xml)|*.xml";
           saveDialog.AddExtension = true;
           saveDialog.DefaultExt = ".xmlz";
+          saveDialog.FileName = this.GetSuggestedExportName();
           if (saveDialog.ShowDialog(this.host.mainForm) == System.Windows.Forms.DialogResult.OK)
           {
             return saveDialog.FileName;
